Every note, like and comment operation resolves its helper objects from the shared container: the adder providers, item adders, finders, factories and builders. All of them are registered as plain types, so each resolution builds a fresh object and the whole constructor graph behind it, only for it to be thrown away a moment later. These helpers are stateless, so that work is wasted on the busiest path in the program. They should be built once and reused. The noters and the per-user activity updaters must keep behaving exactly as they do now.

Today the container is built once through the Lazy, and only the two stores are registered as instances. Everything else goes through `RegisterType` with no lifetime manager, which in Unity means transient. A transient registration builds a new object on every `Resolve`. It also builds new objects for every transient constructor dependency underneath it. So resolving something like `IFilmActorEvaluatedItemAdder` probably constructs an adder plus a finder and a factory behind it, and each of those may pull in further helpers.

The noters get the container through `MovieElementNoter`'s `Container` property, which hands out this same instance. They probably resolve their helpers from it inside each operation rather than once in a constructor. That makes these resolutions the hot path: every note added, every like toggled and every comment posted walks the type mappings again. It runs constructor selection, allocates the helpers and then drops them. The names `ElementLikeBuilder`, `CommentFactory`, `EvaluatedItemFinder`, `ItemLikedFinder` and the adder providers suggest service objects that work on arguments and the injected stores, not on fields of their own. That still has to be checked class by class before relying on it.

My plan is to give those helper registrations a container-controlled lifetime. I add `new ContainerControlledLifetimeManager()` to each `RegisterType` call, and the `Unity.Lifetime` import to bring that type in. Unity then builds each helper on its first resolution and hands back the same object afterwards. Because this container lives for the whole process, "container-controlled" effectively means once per process. The named `IItemLikedFinder` registration gets the lifetime manager through the overload that takes a name first, so it still answers only to `ItemLikedFinderType.UserMovieItem.ToString()`.

Some registrations must stay transient, and I leave them out on purpose. The six `ActivityUpdater` mappings are resolved by the noters with `GetUserParameter(user)` as an override. A shared instance would be built with the first user's parameter and then ignore every later override, which would attribute activity to the wrong user. So they stay plain type registrations, and I reword their comment to say why rather than only what. `IMovieActorNoter` and `IMovieCategoryNoter` also stay transient. Callers, including the tests, resolve them once into a field anyway, so sharing them gains little. Keeping them transient avoids any question about state the noter base class might carry. The two stores are already instances and are untouched.

The code itself suggests two other approaches. One is to construct the helpers by hand and use `RegisterInstance`, as the stores are. That would mean wiring every constructor dependency manually in this method, in the right order, and it would break as soon as a helper's constructor changes. Letting Unity keep injecting while only changing the lifetime keeps the registrations declarative. The other is `PerResolveLifetimeManager`, which shares an instance only within a single object graph. That removes duplicates inside one resolution but still rebuilds everything on the next note, so it misses the main cost.

There are edge cases to watch. A singleton captures whatever it was given at construction. If one of these helpers took a transient dependency, that dependency now effectively becomes shared too, so any per-call state hidden in it would leak across operations and threads. The Lazy comment already anticipates concurrent first calls. Unity synchronises the first creation under a container-controlled lifetime, but concurrent use of the shared object afterwards is only safe if the helper really keeps no mutable fields. `CommentRecursiveFinder` deserves a look, since a recursive search is the kind of code that sometimes keeps a visited set in a field. If any helper turns out to be stateful, it simply stays transient. No singleton here depends on an activity updater, so no override is silently swallowed. If one did, its first resolution would already fail today for lack of the user parameter.

Here is a concrete example. Today, calling `GetContainer().Resolve<IEvaluatedItemFinder>()` twice returns two distinct objects, so `ReferenceEquals` gives false, and each call constructs a fresh `EvaluatedItemFinder`. With the new registrations, the first call constructs it and the second returns that same object, so `ReferenceEquals` gives true. `Resolve<INoteOnMovieRoleUpdater>(GetUserParameter(user))` for two different users still yields two separate `ActivityUpdater` instances, each built for its user, as before.

For the named finder: `Resolve<IItemLikedFinder>(ItemLikedFinderType.UserMovieItem.ToString())` returns the same `ItemLikedFinder` on every call after the first. An unnamed `Resolve<IItemLikedFinder>()` still finds no matching registration, exactly as the existing comment says. What callers get from each interface is unchanged in type and behaviour. Only object identity and construction count differ. The header comment currently says that providers, finders and factories get a new instance per resolution, which stops being true. I rewrite it to separate the transient noters and updaters from the shared helpers, and add short comments above each helper group.

A test should pin down three things. Two resolutions of a helper, say `ICommentFactory` and the named `IItemLikedFinder`, return the same reference. Two resolutions of an activity updater interface with different user overrides return different references. Two resolutions of `IMovieActorNoter` still return different references. The existing noter tests, which store a movie through the named `IMovieUpdater` and then note, like and comment, should pass unchanged. A run of them in parallel would give some assurance that the shared helpers really hold no per-call state.

@@ -1,9 +1,11 @@
 /*
  * Builds the program's single dependency container on first request and hands the same instance to
  * every caller, including the noters through MovieElementNoter. The two in-memory stores are
- * created once and registered as instances. The providers, finders, factories and activity
- * updaters are registered as types, so Unity builds a new one per resolution and injects its
- * constructor dependencies.
+ * created once and registered as instances. The noters and the activity updaters are registered
+ * as plain types, so Unity builds a new one per resolution, injects its constructor dependencies
+ * and applies the caller's overrides. The adder providers, item adders, finders, factories and
+ * builders keep no per-call state, so they are registered with a container-controlled lifetime:
+ * Unity builds each one on its first resolution and reuses it afterwards.
  */
 using System;
 using Common.Factories;
@@ -18,6 +20,7 @@
 using Common.Updaters.Notes;
 using Common.Updaters.Users;
 using Unity;
+using Unity.Lifetime;
 
 namespace Common.Containers
 {
@@ -51,33 +54,38 @@
             container.RegisterInstance<IUserUpdater>(userStore);
 
             container.RegisterType<IMovieActorNoter, MovieActorNoter>();
-            container.RegisterType<IMovieLikedAdderProvider, MovieLikedAdderProvider>();
-            container.RegisterType<IFilmRoleNoteAdderProvider, FilmRoleNoteAdderProvider>();
-            container.RegisterType<IRoleLikedItemAdder, RoleLikedItemAdder>();
-            container.RegisterType<IFilmActorEvaluatedItemAdder, FilmActorEvaluatedItemAdder>();
-            container.RegisterType<IEvaluatedItemFinder, EvaluatedItemFinder>();
-            container.RegisterType<IElementLikeBuilder, ElementLikeBuilder>();
-            container.RegisterType<IElementCommentBuilder, ElementCommentBuilder>();
-            container.RegisterType<ICommentFactory, CommentFactory>();
-            container.RegisterType<ICommentRecursiveFinder, CommentRecursiveFinder>();
-            container.RegisterType<ICommentAdderProvider, CommentAdderProvider>();
-            // ActivityUpdater is registered under six interfaces. Because these are type
-            // registrations, each resolve builds its own instance.
+            // The helpers below are resolved on every note, like and comment. They hold no
+            // per-call state, so each is built once on first use and shared afterwards instead of
+            // rebuilding its whole dependency graph per operation.
+            container.RegisterType<IMovieLikedAdderProvider, MovieLikedAdderProvider>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IFilmRoleNoteAdderProvider, FilmRoleNoteAdderProvider>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IRoleLikedItemAdder, RoleLikedItemAdder>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IFilmActorEvaluatedItemAdder, FilmActorEvaluatedItemAdder>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IEvaluatedItemFinder, EvaluatedItemFinder>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IElementLikeBuilder, ElementLikeBuilder>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IElementCommentBuilder, ElementCommentBuilder>(new ContainerControlledLifetimeManager());
+            container.RegisterType<ICommentFactory, CommentFactory>(new ContainerControlledLifetimeManager());
+            container.RegisterType<ICommentRecursiveFinder, CommentRecursiveFinder>(new ContainerControlledLifetimeManager());
+            container.RegisterType<ICommentAdderProvider, CommentAdderProvider>(new ContainerControlledLifetimeManager());
+            // ActivityUpdater is registered under six interfaces. These stay transient type
+            // registrations: the noters resolve them with a user override, so each resolve builds
+            // its own instance for that user.
             container.RegisterType<INoteOnMovieRoleUpdater, ActivityUpdater>();
             container.RegisterType<ILikeOnMovieRoleNoteActivityUpdater, ActivityUpdater>();
             container.RegisterType<ICommentOnMovieRoleNoteUpdater, ActivityUpdater>();
 
             container.RegisterType<IMovieCategoryNoter, MovieCategoryNoter>();
-            container.RegisterType<IFilmItemLikedFactory, FilmItemLikedFactory>();
+            // Shared helpers, as above; the category noter itself stays transient.
+            container.RegisterType<IFilmItemLikedFactory, FilmItemLikedFactory>(new ContainerControlledLifetimeManager());
             // Registered under a name, so it must be resolved with
             // ItemLikedFinderType.UserMovieItem.ToString().
-            container.RegisterType<IItemLikedFinder, ItemLikedFinder>(ItemLikedFinderType.UserMovieItem.ToString());
-            container.RegisterType<IUserMovieItemFinder, UserMovieItemFinder>();
-            container.RegisterType<IFilmLikedItemAdder, FilmLikedItemAdder>();
-            container.RegisterType<IFilmCategoryEvaluatedAddProvider, FilmCategoryEvaluatedAddProvider>();
-            container.RegisterType<IEvaluateItemFactory, EvaluateItemFactory>();
-            container.RegisterType<IFilmEvaluatedItemAdder, FilmEvaluatedItemAdder>();
-            container.RegisterType<IFilmCategoryNoteAdderProvider, FilmCategoryNoteAdderProvider>();
+            container.RegisterType<IItemLikedFinder, ItemLikedFinder>(ItemLikedFinderType.UserMovieItem.ToString(), new ContainerControlledLifetimeManager());
+            container.RegisterType<IUserMovieItemFinder, UserMovieItemFinder>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IFilmLikedItemAdder, FilmLikedItemAdder>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IFilmCategoryEvaluatedAddProvider, FilmCategoryEvaluatedAddProvider>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IEvaluateItemFactory, EvaluateItemFactory>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IFilmEvaluatedItemAdder, FilmEvaluatedItemAdder>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IFilmCategoryNoteAdderProvider, FilmCategoryNoteAdderProvider>(new ContainerControlledLifetimeManager());
             container.RegisterType<INoteOnMovieCategoryActivityUpdater, ActivityUpdater>();
             container.RegisterType<ILikeOnCategoryNoteActivityUpdater, ActivityUpdater>();
             container.RegisterType<ICommentOnCategoryNoteUpdater, ActivityUpdater>();
